When the first-node staff lookup fails, the reply is plain text: the word "error" with the message run straight onto it. A successful reply is XML, so a client has to inspect the raw text before it dares parse anything. Let a client send errorFormat=xml and receive lookup errors as XML, with the message in an ErrMsg element. Requests that don't send it must get exactly today's reply.

The handler has two reply shapes. The header comment describes an XML reply on success, carrying whether a choice is needed, the GUID and the staff text, and the bare word "error" followed by the message on failure. The failure text comes from `"error"+errMsg`, with nothing in between. A client that feeds every reply to an XML parser therefore fails on precisely the replies that have something to tell the user, and one that copes has to test for a prefix and cut it off before it can show the message.

I can't simply switch the failure reply to XML. Existing pages probably test for the leading "error", and they would start treating a failure as staff data. Adding a separator after the word is also tempting, but it would shift the message for anyone who cuts off a fixed number of characters, and it would still leave two formats. So the new shape has to be requested. I read an `errorFormat` request value next to the other request values and keep the outcome in a bool, `bolXmlError`, which follows the prefix used by `bolNeedChoose`. The comparison ignores case, and a missing or unrecognised value means the plain text, so a typo falls back to the known behaviour.

The XML branch sits ahead of the plain one and builds a document with a `Popedom` element holding a single `ErrMsg` child. I use the `XmlOperator` helpers for this instead of concatenating tags, because a message may well contain an angle bracket or an ampersand. The helper probably escapes its text, but that still has to be checked in `XmlOperator`. I leave the staff elements out of the error document: the presence of `ErrMsg` is then the one thing a client tests, and no empty staff value can be mistaken for a real answer.

Take a lookup that sets `errMsg` to "no first node". Today the reply is `errorno first node`, whatever else the request carries. With the change, a request without `errorFormat`, or with `errorFormat=text`, still gets `errorno first node`. A request with `errorFormat=xml` or `errorFormat=XML` gets a document in which `Popedom` contains `ErrMsg` with the text "no first node", and the word "error" is not put in front of it. The option only concerns messages that arrive in `errMsg`; an exception thrown along the way is not turned into XML by this.

The header comment states flatly that an error gives the text form, which is no longer the whole story, so it has to mention the option. A test should pin the default failure text character for character, then the XML form with both spellings of the value, and a message containing `<` and `&` that comes back intact after parsing. It should also confirm that sending the option on a successful lookup makes no difference to the reply, since the flag is consulted only on the failure side.

@@ -3,7 +3,8 @@
  * WorkFlowHandleParameter. When a wfModelID is given, the model-specific lookup runs; otherwise
  * the re-get lookup uses the parameter object alone. On success the staff text is stored in
  * application state under a new GUID, and an XML reply carries whether a choice is needed, that
- * GUID and the staff text. On error the reply is "error" followed by the message.
+ * GUID and the staff text. On error the reply is "error" followed by the message, unless the
+ * request carries errorFormat=xml; then the message comes back as XML in an ErrMsg element.
  */
 using System;
 using System.Web;
@@ -41,6 +42,11 @@
         //选择人员的userId
         string firstUserID = context.Request["firstUserID"]; 
 
+        // Optional. Only "xml" (in any case) changes the error reply; a missing or unknown value
+        // keeps the plain text form that existing clients expect.
+        string errorFormat = context.Request["errorFormat"];
+        bool bolXmlError = string.Equals(errorFormat, "xml", StringComparison.OrdinalIgnoreCase);
+
         bool bolNeedChoose = false;  //是否需要选择人员
         string strEmpInfo = string.Empty; //第一个节点的人员信息
         string errMsg = string.Empty; //出错时放入错误信息
@@ -77,6 +83,19 @@
 
 
         }
+        else if (bolXmlError)
+        {
+            // Same root and Popedom element as the success reply, but with ErrMsg as the only
+            // child, so a client can tell the two apart by looking for that element.
+            XmlDocument xd = new XmlDocument();
+            XmlOperator.CreateUtf8XmlDeclaration(xd);
+            XmlElement Popedom = xd.CreateElement("Popedom");
+            xd.DocumentElement.AppendChild(Popedom);
+
+            XmlOperator.AddXmlElement(xd, Popedom, "ErrMsg", errMsg);
+
+            result = xd.OuterXml;
+        }
         else
         {
             // No separator follows "error", so the message text comes right after that word.
